When a product page cannot be turned into an album, the download just skips it. The site's message still shows whatever was there before, so the user cannot tell an empty reply from a stub reply or a page without a title. An album built without its description section or its g_config script also reports plain success.

Each such page failure should say which item failed and why, including when no page body comes back at all. An album with a section not found should name it after the usual progress text. Complete albums keep today's message.

The method has two kinds of outcome that tell the user too little. One is a null return with no explanation, the other is an album that is returned with a normal progress message although part of the page was never found. Both matter because LastMessage is the only text this method leaves behind, and on the failing paths it is not touched at all.

I start with the fetch. A non-empty body shorter than 10 characters is requested again through site.webRequest, and whatever comes back is used without another look. If the second reply is just as short, it goes on to the title lookups, which cannot succeed on so little text, and the album ends as null. The short reply itself is probably the best clue to what went wrong, and it is thrown away.

The comment above that retry says an empty or null body simply yields no title. For an empty string that holds. For null it is doubtful: the static Regex.Match throws ArgumentNullException on null input, and the title fallbacks further down probably call it directly on pageSource. So a missing body most likely surfaces as an exception about a regex argument, which says nothing about the page.

I therefore check the body once, after the retry, before any lookup runs. An empty or null body gets its own reason, and a body still under the limit gets a reason that quotes its length and its trimmed text. Both return null, so a null body now ends the same way as an empty one. The limit moves into a local constant, minPageLength, because the retry and the report have to agree on it. It keeps the value 10 and the strict less-than, so a body of exactly 10 characters is neither retried nor rejected.

Take a preview named 红色连衣裙 at index 3 of 12, where both requests answer with the five characters error. Under the present lines pageSource ends as error, no title is found, null is returned and LastMessage keeps its previous text. Under the new lines null is still returned, but LastMessage reads "[3/12] 红色连衣裙 无法建立相册: 服务器只返回了5个字符: error", meaning that the album cannot be created because the server returned only 5 characters.

The next silent exit is the check that returns null when albumName is still empty. By then the page has at least 10 characters, so the interesting question is whether it is a login or error page or a real product page in a layout the lookups do not know. The reason there gives the site's Type and the page length, two cheap facts that help separate those cases. I do not quote the page itself, since it can be very long.

All three failures share one sentence, built by a small helper called describeFailure. It takes the preview, because no album name exists yet at that point. The program's tests build a preview from nothing but a Url, so Name can be empty; in that case the helper uses the Url as the label. A name that is present is cut to 20 characters with the same cutString call the progress message uses.

The second kind of outcome concerns albums that do get built. In the Boy branch the pieces template, shop and description are formatted into a document even when none of them was found. In the other description branch a failed match just means no AddPhotos call. The g_config lookup behaves the same way. In each case the closing message is identical to the one for a complete album.

I collect the names of the sections not found in a string, missingParts, and append them to the progress text in brackets. If an album lacks both the description div and g_config, the usual text is followed by " (页面中未找到: 描述, g_config)", which says these were not found on the page. If nothing is missing, the string stays empty and the message is exactly what resource 7 produces today. The suffix is added after the formatting of resource 7, so that resource needs no new placeholder.

For the Boy layout I report the description only when template, shop and description are all empty. A page that lacks just one of them may be perfectly normal, and a warning on each of those would soon be ignored. The style block does not count, since it holds no content of its own. I still make the createDescriptionPhoto4YiHaoDian call in every case, because it also receives pageSource and may find something there. The note is therefore worded as a section not found, not as photos lost.

The notes follow the lookups that actually run. When DownDescription is "0" the description is not searched for, so it is not reported as missing. The same goes for a Type that matches neither description branch: no rule was tried, and a warning on every album of such a site would be noise. The g_config lookup does not depend on any of the three switches, so its note does not either.

An alternative would be to throw an exception carrying the reason. That would break callers: the site class assigns the result to an Album variable inside its run over the selected albums, and null is the signal it gets today for a page that cannot be used. Wrapping the photo calls in try and catch is another option, but it would hide faults in those methods, and cancellation too if that arrives as an exception. Errors thrown by the fetch or by the photo methods keep travelling to the caller as they do now.

The texts are literals in Chinese, while the progress text comes from StringManage. New resource entries would have to live elsewhere, and the numbers already in use still have to be checked before anyone claims one; moving the texts there later is easy. What also needs checking is whether the site class writes LastMessage itself after getting null, because that would cover the reason up again.

Tests should pin down the three failures separately: an empty body, a stub that stays short after the retry, and a long page with no title. Each should return null and leave a message containing its own reason and the index and count. A null body should return null without throwing. For built albums, one test should compare the message of a complete page with the plain formatted resource, and another should drop the description div and the g_config script and expect both names at the end, in that order.

@@ -2,8 +2,9 @@
  * Builds one download album from a product page: it fetches the page HTML, finds a title through a
  * chain of regex fallbacks, fills the album's state from the site and the preview entry, then adds
  * photo groups chosen by config switches and the site's Type. It returns null when the site is not
- * a YiHaoDianSite or no title is found. Otherwise it ends by writing a progress message to the
- * site.
+ * a YiHaoDianSite, when the page body is missing or too short, or when no title is found. For the
+ * page failures the reason is written to the site's message. Otherwise it ends by writing a
+ * progress message to the site, followed by the page sections that were looked for but not found.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,28 @@
             // The page is fetched with the current template's charset and a 20000 timeout; the
             // helper's other arguments are passed as shown.
             string pageSource = WebRequestHelper.getStringDataFromUrl(previewAlbum.Url, "", site.cc, Encoding.GetEncoding(site.CurrentTemplate.CharSet), 20000, true);
-            // A non-empty body shorter than 10 characters, such as a 5-character reply, is fetched
-            // again through the site's own webRequest. An empty or null body is not retried and
-            // simply yields no title.
-            if (!string.IsNullOrEmpty(pageSource) && pageSource.Length < 10)
+            // A non-empty body shorter than this, such as a 5-character reply, is no product page.
+            const int minPageLength = 10;
+            // Such a body is fetched again through the site's own webRequest. An empty or null body
+            // is not retried.
+            if (!string.IsNullOrEmpty(pageSource) && pageSource.Length < minPageLength)
             {
                 pageSource = site.webRequest.getStringData(previewAlbum.Url, site.cc, Encoding.GetEncoding(site.CurrentTemplate.CharSet));
+            }
+            // Regex.Match throws on a null input, so a missing body must not reach the title
+            // lookups. The caller only gets null, the reason goes to the site's message.
+            if (string.IsNullOrEmpty(pageSource))
+            {
+                site.LastMessage = describeFailure(previewAlbum, albumIndex, albumCount, "服务器没有返回页面内容");
+                return null;
+            }
+            // A reply that is still too short after the second request cannot hold a title. It is
+            // quoted in full, because it is often the only hint at what went wrong.
+            if (pageSource.Length < minPageLength)
+            {
+                string shortReply = string.Format("服务器只返回了{0}个字符: {1}", pageSource.Length, pageSource.Trim());
+                site.LastMessage = describeFailure(previewAlbum, albumIndex, albumCount, shortReply);
+                return null;
             }
             string albumName = "";
             string focusImageMode = Global.config.getValue("FocusImageMode");
@@ -88,6 +105,10 @@
             }
             if (string.IsNullOrEmpty(albumName))
             {
+                // The Type and the page length help to tell a login or error page from a product
+                // page whose layout does not fit the Type.
+                string noTitle = string.Format("页面中没有找到标题 (类型: {0}, 页面长度: {1})", YiHaoDianSite.Type, pageSource.Length);
+                site.LastMessage = describeFailure(previewAlbum, albumIndex, albumCount, noTitle);
                 return null;
             }
             // Tags are stripped only after every lookup, so each fallback may return raw markup.
@@ -113,6 +134,9 @@
             string needFocusImage = Global.config.getValue("DownMainPhoto");
             string needSkuImage = Global.config.getValue("DownSKU");
             string needDescribePhoto = Global.config.getValue("DownDescription");
+            // Names of the page sections that were looked for but not found. They are shown after
+            // the progress message, so that an incomplete album does not look like a complete one.
+            string missingParts = "";
             // A setting of the settings dialog turns its photos off only when it is exactly "0"; a
             // missing or other value leaves them on.
             if (needFocusImage != "0")
@@ -148,6 +172,15 @@
 </body>
 {3}
 </html>", style, template, shop, description);
+                    // A page may well lack one of the three content parts. Only when all of them
+                    // are absent does the description count as not found. The photos are still
+                    // looked for, because the whole page is passed on as well.
+                    if (string.IsNullOrEmpty(template)
+                        && string.IsNullOrEmpty(shop)
+                        && string.IsNullOrEmpty(description))
+                    {
+                        missingParts = addPart(missingParts, "描述");
+                    }
                     album.AddPhotos(YiHaoDianPhoto.createDescriptionPhoto4YiHaoDian(album, p, pageSource));
                 }
                 else if (       YiHaoDianSite.Type.Contains("Taobao")
@@ -161,6 +194,10 @@
                     {
                         album.AddPhotos(YiHaoDianPhoto.createDescriptionPhoto4Tmall(album, match.Value));
                     }
+                    else
+                    {
+                        missingParts = addPart(missingParts, "描述");
+                    }
                 }
             }
             // The g_config script is read only for Taobao or Boy types whose Type does not contain
@@ -174,13 +211,52 @@
                     {
                         album.AddPhotos(YiHaoDianPhoto.createFetchDcPhoto(album, match.Value));
                     }
+                    else
+                    {
+                        missingParts = addPart(missingParts, "g_config");
+                    }
                 }
             }
             // String resource 7 is filled with the album name cut to 20 characters, the album's
             // index and the total count.
-            site.LastMessage = string.Format(StringManage.getValue(7), StringHelper.cutString(album.Name, 20, true), albumIndex, albumCount);
+            string message = string.Format(StringManage.getValue(7), StringHelper.cutString(album.Name, 20, true), albumIndex, albumCount);
+            // The missing sections follow the finished text, so the resource needs no placeholder
+            // for them and a complete album shows the plain progress message.
+            if (!string.IsNullOrEmpty(missingParts))
+            {
+                message += string.Format(" (页面中未找到: {0})", missingParts);
+            }
+            site.LastMessage = message;
             return album;
         }
 
+        /// <summary>
+        /// Builds the message for a page that cannot be turned into an album: its position in the
+        /// run, the item it belongs to and the reason.
+        /// </summary>
+        private static string describeFailure(PreviewAlbum previewAlbum, int albumIndex, int albumCount, string reason)
+        {
+            // There is no album name yet at this point. A preview made from a bare url has no name
+            // either, and is then shown by its url.
+            string label = previewAlbum.Url;
+            if (!string.IsNullOrEmpty(previewAlbum.Name))
+            {
+                label = StringHelper.cutString(previewAlbum.Name, 20, true);
+            }
+            return string.Format("[{0}/{1}] {2} 无法建立相册: {3}", albumIndex, albumCount, label, reason);
+        }
+
+        /// <summary>
+        /// Appends one name to a comma separated list of names.
+        /// </summary>
+        private static string addPart(string parts, string part)
+        {
+            if (string.IsNullOrEmpty(parts))
+            {
+                return part;
+            }
+            return parts + ", " + part;
+        }
+
     }
 }
